Each syntax language is built only when something first reads it, so the first editor of each kind makes the user wait for its grammar. The application should be able to call a PreloadAll method at a time it chooses, with languages still built on demand otherwise.

Each public property here returns the Value of a Lazy field, and the header says a language is built on first use, with five of them loaded from grammar files. The cost of loading therefore falls on whoever happens to read a property first, which is probably the code opening an editor window. The class offers no way to say "build these now". A caller can only read all six properties and throw the results away, and it has to keep that list right itself.

I want one public method that reads each property once. Going through the existing properties keeps a single path to each instance, so preloading and ordinary reads share the same objects. I prefer this to building everything in a static constructor, because that would impose the full cost on any caller that needs just one language. I also don't want the method to start its own thread: loading goes through an editor object, which is probably a user interface control, so the choice of thread belongs to the caller.

For example, if nothing has been read yet, the first read of HtmlLanguage loads the HTML grammar at that moment. If PreloadAll has already completed, the same read just returns the finished object. If HtmlLanguage was read before PreloadAll, that instance is kept and only the other languages are built. A second PreloadAll finds everything ready and does no loading.

Two effects need to be stated in the method's comment. A failure in any language comes out of PreloadAll just as it would from the property, and the languages after it in the order stay unbuilt. Reading PerlLanguage also switches the Perl child of the data generator language to its data generator script type, so preloading makes that happen earlier than it might otherwise. I put Perl last, straight after the language it belongs to. A test should pin down that a reference taken before PreloadAll is the same object afterwards, and that calling the method twice is harmless.

@@ -1,5 +1,6 @@
 /*
  * Hands out one shared instance of each syntax language, built on first use and reused after that.
+ * PreloadAll builds all of them at a moment the application chooses, ahead of that first use.
  * Each of the five XML-based languages is loaded by LoadLanguageFromXml from the
  * IntellisenseGrammars folder under the application folder. The loaded language is then cast to
  * its concrete class. ExecutionAndPublication lets only one thread run each factory, so concurrent
@@ -64,6 +65,23 @@
         public static DataGeneratorScriptDynamicSyntaxLanguage DataGeneratorLanguage => _dataGeneratorLanguage.Value;
         public static PerlDynamicSyntaxLanguage PerlLanguage => _perlLanguage.Value;
 
+        /// <summary>
+        /// Builds every language that has not been built yet, on the calling thread. Languages that
+        /// already exist are kept. If one fails to load, its exception is thrown from here and the
+        /// languages after it stay unbuilt until they are read.
+        /// </summary>
+        public static void PreloadAll()
+        {
+            _ = LangAuthNoSystemLanguage;
+            _ = CalvaVelLanguage;
+            _ = HtmlLanguage;
+            _ = JavaScriptLanguage;
+            _ = DataGeneratorLanguage;
+            // Perl comes last because it is a child of the data generator language. Reading it also
+            // sets the script type of that child.
+            _ = PerlLanguage;
+        }
+
         private static DynamicOutliningSyntaxLanguage LoadLanguageFromXml(string xmlFile)
         {
             // The editor is created only to parse the grammar; the language is then read back from
